On the Flicker page of the Immersive Lanterns settings window, nothing keeps the minimum and maximum sliders in order. A player can set torch brightness to a minimum of 90% and a maximum of 40%. The same goes for the torch cycle lengths and both lantern pairs. The inverted range is saved and handed to the flicker patch as is. The Sway page already keeps its indoor and calm pairs ordered.

All four flicker pairs should follow the Sway page's behaviour. Pushing one end of a range past the other should drag the other end along. That slider should move visibly, and both values should be saved.

Today every Flicker-page slider handler does the same three things. It writes the slider value to its static field on FlickerGetLightHsvPatch. Brightness values are divided by 100 and cycle values are stored raw. It saves the value under its key, and the cycle handlers then call the matching resample. None of the handlers looks at the other end of its pair. The comment above the torch maximum slider says so directly: "Nothing here keeps the maximum above the minimum." So TorchMinFactor can end up above TorchMaxFactor, TorchCycleMinMs above TorchCycleMaxMs, and the same for both lantern pairs. The patch probably samples a value between min and max. With the two swapped it either flips the meaning or produces something odd. Either way the inverted values go to the settings store and come back at the next load.

The Sway page already solves this for its indoor and calm-outdoor pairs, and I want the Flicker page to match it. Each of those handlers sets its own field first. If that value has crossed the partner's, it copies it into the partner field. It then looks the partner slider up through SingleComposer.GetElement, calls SetValues on it with the same range, step and unit that RefreshControls uses, and saves the partner's key. Only after that does it save its own key. I follow that pattern inside each of the eight flicker handlers rather than adding a shared helper. The sway code writes it inline, so a reader comparing the two pages sees the same shape. The comparisons are strict, as on the Sway page, so equal min and max stay allowed.

In one place I differ from the sway handlers. When a flicker handler moves the partner slider, it passes the raw slider value v to SetValues instead of recomputing it from the field. For brightness the field is v/100f. Multiplying back by 100 and truncating, as RefreshControls does, risks showing one percent less than the user chose for some values. The partner's new value equals v exactly, so passing v is both simpler and exact.

Each key must be saved back into its usual store. The torch cycle keys go through the Float store, matching LoadSettings and ResetFlickerDefaults. CycleMinKey and CycleMaxKey for the lanterns go through the Int store, and the brightness keys use Float. A partner written to the wrong store would be silently ignored at the next load, because LoadSettings reads each key from one store only. So the torch cycle branch saves with capi.Settings.Float.Set, the lantern cycle branch with capi.Settings.Int.Set, and both brightness branches save the partner factor through Float.

Each cycle handler already calls ForceResampleTorchCycle or ForceResampleLanternCycle after saving. That call now also covers the partner that was dragged along, so I need no extra resample inside the branch.

Ranges need checking, because the two sliders in a pair do not always share a range. Torch cycle min runs 50 to 500 in steps of 10, and max runs 100 to 1000 in steps of 50. If min passes max, then min is above max's floor of 100, and min's own top of 500 lies inside max's range. If max drops below min, it stays under 500 and no lower than 100, so it fits min's range. Lantern cycle min runs 100 to 2000 and max runs 100 to 5000, and the same reasoning holds. One leftover is the step. Raising torch cycle min to 310 sets max to 310, which falls between max's 50 ms steps. I accept that, since the field and the store then hold exactly what the user chose. Rounding max up to 350 would be a second, hidden change of value. Probably the slider snaps back to its grid the next time it is dragged.

Here is one example with the defaults from ResetFlickerDefaults, torch brightness 0.75 and 1.0. Dragging torch max down to 60 today leaves TorchMinFactor at 0.75 and TorchMaxFactor at 0.6, and saves that inverted pair. Under the new handler TorchMaxFactor becomes 0.6. Because 0.6 is below 0.75, TorchMinFactor is also set to 0.6, the torchMin slider jumps to 60, and both keys are saved. A second example uses the lantern cycle defaults of 500 and 1000. Dragging cycle min to 1500 today gives min 1500 and max 1000. Now LanternCycleMaxMs is also set to 1500, the cycleMax slider shows 1500, CycleMaxKey is written as 1500 through the Int store, and the lantern resample runs once.

Some things stay as they are. LoadSettings does not reorder pairs that were saved inverted before this change. The first drag on such a pair fixes it, and reordering on load would change what is stored without the user acting. The Defaults button is unaffected, because its literal values are already in order. The SetValues call on the partner probably does not fire that slider's own callback, and the sway handlers rely on the same thing. So there is no feedback loop between the two handlers of a pair.

Several comments need mending. The torch max comment stops claiming that nothing orders the pair and says how the pair is kept ordered. The torch cycle max and lantern cycle max comments gain a note that their pairs follow the same rule and save through their usual store. The lantern brightness comment says that pair behaves like the torch pair.

A test should pin several things down. Raising any minimum above its maximum must move the maximum field, its slider and its stored key. Lowering a maximum below its minimum must do the mirror image. Setting the two equal must leave the partner untouched. The lantern cycle partner must land in the Int store and the torch cycle partner in the Float store, readable back through LoadSettings.

@@ -157,6 +157,11 @@
                 composer.AddStaticText("Min Brightness (%)", textFont, ElementBounds.Fixed(15, 90, 280, 15));
                 composer.AddSlider(v => { 
                     ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMinFactor = v/100f;
+                    if (ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMinFactor > ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMaxFactor) {
+                        ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMaxFactor = ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMinFactor;
+                        (SingleComposer.GetElement("torchMax") as GuiElementSlider)?.SetValues(v, 0, 100, 1, "%");
+                        capi.Settings.Float.Set(TorchMaxKey, ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMaxFactor, true);
+                    }
                     capi.Settings.Float.Set(TorchMinKey, ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMinFactor, true);
                     return true; 
                 }, torchMinBounds, "torchMin");
@@ -164,12 +169,19 @@
                 // over that slider.
                 composer.AddHoverText("Lowest torch brightness.", textFont, 260, torchMinBounds);
 
-                // Same percent scale as the minimum slider. Nothing here keeps the maximum above
-                // the minimum.
+                // Same percent scale as the minimum slider. The pair is kept in order as on the
+                // Sway page: raising the minimum above the maximum drags the maximum up with it,
+                // and lowering the maximum below the minimum pulls the minimum down. The other
+                // slider is moved to the same value and saved.
                 var torchMaxBounds = ElementBounds.Fixed(10, 155, 280, 20);
                 composer.AddStaticText("Max Brightness (%)", textFont, ElementBounds.Fixed(15, 135, 280, 15));
                 composer.AddSlider(v => { 
                     ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMaxFactor = v/100f;
+                    if (ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMaxFactor < ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMinFactor) {
+                        ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMinFactor = ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMaxFactor;
+                        (SingleComposer.GetElement("torchMin") as GuiElementSlider)?.SetValues(v, 0, 100, 1, "%");
+                        capi.Settings.Float.Set(TorchMinKey, ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMinFactor, true);
+                    }
                     capi.Settings.Float.Set(TorchMaxKey, ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMaxFactor, true);
                     return true; 
                 }, torchMaxBounds, "torchMax");
@@ -183,6 +195,11 @@
                 // saving.
                 composer.AddSlider(v => { 
                     ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchCycleMinMs = v;
+                    if (ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchCycleMinMs > ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchCycleMaxMs) {
+                        ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchCycleMaxMs = v;
+                        (SingleComposer.GetElement("torchCycleMax") as GuiElementSlider)?.SetValues(v, 100, 1000, 50, "ms");
+                        capi.Settings.Float.Set(TorchCycleMaxKey, v, true);
+                    }
                     capi.Settings.Float.Set(TorchCycleMinKey, v, true);
                     ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.ForceResampleTorchCycle();
                     return true; 
@@ -192,9 +209,16 @@
                 var torchCycleMaxBounds = ElementBounds.Fixed(10, 245, 280, 20);
                 composer.AddStaticText("Cycle Max (ms)", textFont, ElementBounds.Fixed(15, 225, 280, 15));
                 // The maximum cycle slider uses a coarser range than the minimum (100 to 1000 in
-                // steps of 50, set in RefreshControls). It triggers the same resample.
+                // steps of 50, set in RefreshControls). It triggers the same resample. The cycle
+                // pair is kept in order like the brightness pair, and the dragged-along value is
+                // saved through the Float store as well.
                 composer.AddSlider(v => { 
                     ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchCycleMaxMs = v;
+                    if (ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchCycleMaxMs < ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchCycleMinMs) {
+                        ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchCycleMinMs = v;
+                        (SingleComposer.GetElement("torchCycleMin") as GuiElementSlider)?.SetValues(v, 50, 500, 10, "ms");
+                        capi.Settings.Float.Set(TorchCycleMinKey, v, true);
+                    }
                     capi.Settings.Float.Set(TorchCycleMaxKey, v, true);
                     ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.ForceResampleTorchCycle();
                     return true; 
@@ -207,9 +231,14 @@
                 var lanternMinBounds = ElementBounds.Fixed(10, 335, 280, 20);
                 composer.AddStaticText("Min Brightness (%)", textFont, ElementBounds.Fixed(15, 315, 280, 15));
                 // Lantern brightness uses the same percent-to-factor scale as the torch sliders,
-                // so 90 becomes 0.9.
+                // so 90 becomes 0.9, and its minimum and maximum are kept in order the same way.
                 composer.AddSlider(v => { 
                     ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternMinFactor = v/100f;
+                    if (ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternMinFactor > ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternMaxFactor) {
+                        ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternMaxFactor = ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternMinFactor;
+                        (SingleComposer.GetElement("lanternMax") as GuiElementSlider)?.SetValues(v, 0, 100, 1, "%");
+                        capi.Settings.Float.Set(LanternMaxKey, ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternMaxFactor, true);
+                    }
                     capi.Settings.Float.Set(LanternMinKey, ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternMinFactor, true);
                     return true; 
                 }, lanternMinBounds, "lanternMin");
@@ -219,6 +248,11 @@
                 composer.AddStaticText("Max Brightness (%)", textFont, ElementBounds.Fixed(15, 360, 280, 15));
                 composer.AddSlider(v => { 
                     ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternMaxFactor = v/100f;
+                    if (ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternMaxFactor < ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternMinFactor) {
+                        ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternMinFactor = ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternMaxFactor;
+                        (SingleComposer.GetElement("lanternMin") as GuiElementSlider)?.SetValues(v, 0, 100, 1, "%");
+                        capi.Settings.Float.Set(LanternMinKey, ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternMinFactor, true);
+                    }
                     capi.Settings.Float.Set(LanternMaxKey, ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternMaxFactor, true);
                     return true; 
                 }, lanternMaxBounds, "lanternMax");
@@ -230,6 +264,11 @@
                 // ResetFlickerDefaults, and trigger the lantern resample instead of the torch one.
                 composer.AddSlider(v => { 
                     ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternCycleMinMs = v;
+                    if (ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternCycleMinMs > ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternCycleMaxMs) {
+                        ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternCycleMaxMs = v;
+                        (SingleComposer.GetElement("cycleMax") as GuiElementSlider)?.SetValues(v, 100, 5000, 100, "ms");
+                        capi.Settings.Int.Set(CycleMaxKey, v, true);
+                    }
                     capi.Settings.Int.Set(CycleMinKey, v, true);
                     ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.ForceResampleLanternCycle();
                     return true; 
@@ -239,9 +278,15 @@
                 var lanternCycleMaxBounds = ElementBounds.Fixed(10, 470, 280, 20);
                 composer.AddStaticText("Cycle Max (ms)", textFont, ElementBounds.Fixed(15, 450, 280, 15));
                 // The slider spans 100 to 5000 ms in steps of 100, a wider range than the minimum
-                // slider's 100 to 2000.
+                // slider's 100 to 2000. The pair is kept in order like the others, and the
+                // dragged-along value is saved through the Int store.
                 composer.AddSlider(v => { 
                     ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternCycleMaxMs = v;
+                    if (ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternCycleMaxMs < ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternCycleMinMs) {
+                        ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.LanternCycleMinMs = v;
+                        (SingleComposer.GetElement("cycleMin") as GuiElementSlider)?.SetValues(v, 100, 2000, 50, "ms");
+                        capi.Settings.Int.Set(CycleMinKey, v, true);
+                    }
                     capi.Settings.Int.Set(CycleMaxKey, v, true);
                     ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.ForceResampleLanternCycle();
                     return true;
